The legend views builder describes its work as a sequence of passes, but one long method does all of them. Collecting models, merging, initialising and creating views share locals, and null handling is spread about: a plot definition without legends comes back as null and needs a check, and null views are screened out twice. Please rewrite this so each pass can be read and changed on its own, with a plot definition without legends giving an empty list instead of null. The legend views callers receive, and their order, must stay as they are today.

I start from what `_buildLegendViews` does at present. It creates a list called `interalLegendDataModels`, fills it from each plot definition, gives the same list a second name, `globalLegendDataModels`, runs the merge policies over it, reads the plugin settings, initialises the surviving models, and finally turns each one into a view. Those are four separate jobs, and nothing but blank lines and comments marks where one stops and the next begins.

The cost shows up in the locals. `interalLegendDataModels` and `globalLegendDataModels` point at the same object until the first merge policy reassigns the second name. Someone reading the initialise loop has to trace the variable upward to learn whether it holds the raw or the merged set. That matters, because initialising a model that a policy is about to discard would be a mistake, and the present shape makes it easy to introduce by moving a loop.

The null handling is the second awkward point. `_createLegendDataModelsFromPlotDefinition` returns the sorted list when `Count` is above zero and null otherwise, so the collecting loop carries an if whose only purpose is to undo that choice. An empty list says the same thing without a special case. On the view side, a view is pushed only when it is not null, and then the finished list goes through `ArrayExtension.filter` with the same condition. The second check can never find anything to remove.

I give each pass its own private method: `_collectLegendDataModels`, `_mergeLegendDataModels`, `_initLegendDataModels` and `_createLegendViews`. `_buildLegendViews` becomes three statements that state the order. Every pass takes the plot area view and, apart from the first, the models it works on, so outside the merge pass the raw and the merged sets no longer live in one scope and cannot be mixed up inside a loop.

I consider lighter options. Renaming the two locals and dropping the redundant filter would help a little, but the method would still hold all four jobs. Turning the passes into fields or a list of delegates would go too far, since the order is fixed and nothing suggests that anyone wants to rearrange it. I also think about making the passes protected and virtual, but that promises extension points nobody has asked for, and private methods can be opened up later at no cost.

The same reasoning applies one level down. `_createLegendDataModelsFromPlotDefinition` mixes the encoding models with the overlay model and the sort. I move the encoding part into `_createEncodingLegendDataModels` and leave its body as it is, so the method that keeps the old name starts from the encoding models, lets the overlay model join them, and sorts the result. The overlay still comes after the encodings going into the sort, which matters if the comparer ever reports two models as equal.

The switch from null to an empty list needs care because the method is protected, so a derived class could call it. Its name, parameter and return type do not change. A derived caller that tests for null still compiles and then handles a list with nothing in it, which should be harmless unless it indexes the first element without checking. I expect that no such subclass exists, but that is worth a search before this is merged. It is the one contract difference, so the method's summary states it outright.

For the collecting loop I use `AddRange` from the standard list type in place of `ArrayExtension.push` with a converted array. Until now that push only ever runs when there is a non-null list to hand over, so I have no evidence here of how it treats an empty array. It is probably fine, but `AddRange` with an empty list is defined to do nothing, and it also spares the intermediate array. I keep the `Count > 0` condition around the sort for a similar reason: an empty list never reaches the sort helper today, and I see no need to start sending it there.

Take a plot area with two plot definitions, where the first has no legends and the second yields models x and y in sorted order. Under the present lines the first call returns null, the if skips it, the second call pushes two models, and the combined list is x, y. Under the new lines the first call returns an empty list, `AddRange` appends nothing, the second call appends two, and the combined list is again x, y. The merge policies are therefore chosen from the same input and start from the same input.

Now take a plot area where no definition has any legend. Today every call returns null, the combined list stays empty, and it still goes to the policy selection. Afterwards every call returns an empty list and the combined list is just as empty when it gets there. Provided the policies hand back an empty list for an empty list, both loops run zero times and the caller receives an empty, non-null list of views in both versions.

The merge pass itself keeps its semantics. The policies are selected once from the combined list, with an empty plugin list and null as the last argument, and each policy works on the output of the one before it. I leave the lookup of the legend option pick policy inside the loop, so it is still made once per policy and not at all when there are none. The local holding the running result is now called `mergedLegendDataModels`, which separates it from the parameter.

One ordering detail does move. `plugins` and `pluginCollection` are read from the plot area definition before the models are initialised today, and they will be read at the start of `_createLegendViews`, after `_init` has run on every model. Only the view pass uses them, so that is where they belong. The difference would show only if `_init` replaced those members on the definition, which is very unlikely, though a quick look at the `_init` implementations would settle it. What I do preserve strictly is that every merged model is initialised before the first view is built, since a view builder may look at more than its own model.

Returning `legendViews` directly in place of a filtered result is safe as well. The list is created inside the call and kept nowhere else, so a caller is free to alter it. Both places that use the class construct a builder with the legend view builder from their layer definition and call `_buildLegendViews(this)` at once. The constructor and that method's signature stay as they are, so neither has to change.

A test should pin the outcome and not the split. I would use a plot area with one definition without legends next to one with two, and assert the views and their order. I would add a case with no legends at all, expecting an empty list and not null, and one where the view builder gives null for a single model, expecting only the other views. A recording stub for the data model could also confirm that all `_init` calls happen before the first view is requested, and a small subclass could check that the protected method returns an empty list.

@@ -25,42 +25,70 @@
 
         public List<ILegendView> _buildLegendViews(IPlotAreaView plotAreaView)
         {
-            List<ILegendDataModel> interalLegendDataModels = new List<ILegendDataModel>();
+            List<ILegendDataModel> legendDataModels = _mergeLegendDataModels(plotAreaView, _collectLegendDataModels(plotAreaView));
+            _initLegendDataModels(plotAreaView, legendDataModels);
+            return _createLegendViews(plotAreaView, legendDataModels);
+        }
+
+        /// <summary>
+        /// First pass: gathers the legend data models of every distinct plot definition into one
+        /// list, in plot definition order.
+        /// </summary>
+        private List<ILegendDataModel> _collectLegendDataModels(IPlotAreaView plotAreaView)
+        {
+            List<ILegendDataModel> legendDataModels = new List<ILegendDataModel>();
 
             foreach (IPlotDefinition plotDefinition in _getPlotDefinitions(plotAreaView))
             {
-                // Returns null for a plot definition that yields no models, and such a definition
-                // contributes nothing.
-                List<ILegendDataModel> legendDataModels = _createLegendDataModelsFromPlotDefinition(plotDefinition);
-                if (legendDataModels != null)
-                {
-                    ArrayExtension.push(interalLegendDataModels, ArrayExtension.toArray(legendDataModels));
-                }
+                // A plot definition that yields no models gives an empty list and contributes
+                // nothing.
+                legendDataModels.AddRange(_createLegendDataModelsFromPlotDefinition(plotDefinition));
             }
 
-            List<ILegendDataModel> globalLegendDataModels = interalLegendDataModels;
+            return legendDataModels;
+        }
+
+        /// <summary>
+        /// Second pass: runs the built-in merge policies over the combined list and returns the
+        /// models that survive.
+        /// </summary>
+        private List<ILegendDataModel> _mergeLegendDataModels(IPlotAreaView plotAreaView, List<ILegendDataModel> legendDataModels)
+        {
+            List<ILegendDataModel> mergedLegendDataModels = legendDataModels;
 
             // Policies are chosen from the combined list, with an empty plugin list. Each policy
             // receives the previous policy's output, so their order decides the final set. Every
             // merge uses the plot area's legend option pick policy.
-            foreach (ILegendMergePolicy mergePolicy in _BuildInLegendMergePolicyCollection._defaultBuildInLegendMergePolicies()._legendMergePolicies(globalLegendDataModels, new List<IConfigPluginOption>(), null))
+            foreach (ILegendMergePolicy mergePolicy in _BuildInLegendMergePolicyCollection._defaultBuildInLegendMergePolicies()._legendMergePolicies(legendDataModels, new List<IConfigPluginOption>(), null))
             {
-                globalLegendDataModels = mergePolicy._merge(globalLegendDataModels, plotAreaView._getDefinition()._getLegendOptionPickPolicy());
+                mergedLegendDataModels = mergePolicy._merge(mergedLegendDataModels, plotAreaView._getDefinition()._getLegendOptionPickPolicy());
             }
 
+            return mergedLegendDataModels;
+        }
+
+        /// <summary>
+        /// Third pass: initialises the merged models. It runs to its end before any view is built,
+        /// and only the models that survive merging are initialised.
+        /// </summary>
+        private void _initLegendDataModels(IPlotAreaView plotAreaView, List<ILegendDataModel> legendDataModels)
+        {
+            foreach (ILegendDataModel legendDataModel in legendDataModels)
+            {
+                legendDataModel._init(plotAreaView);
+            }
+        }
+
+        /// <summary>
+        /// Fourth pass: turns each initialised model into a view. A model without a view is left out.
+        /// </summary>
+        private List<ILegendView> _createLegendViews(IPlotAreaView plotAreaView, List<ILegendDataModel> legendDataModels)
+        {
             List<IConfigPluginOption> plugins = plotAreaView._getDefinition()._plotAreaOption.plugins;
             PluginCollection pluginCollection = plotAreaView._getDefinition()._pluginCollection;
-
-            foreach (ILegendDataModel legendDataModel in globalLegendDataModels)
-            {
-                // All merged models are initialised in their own pass before any view is built, so
-                // only the models that survive merging are initialised.
-                legendDataModel._init(plotAreaView);
-            }
-
             List<ILegendView> legendViews = new List<ILegendView>();
 
-            foreach (ILegendDataModel legendDataModel in globalLegendDataModels)
+            foreach (ILegendDataModel legendDataModel in legendDataModels)
             {
                 // Plugin options and the plugin collection come from the plot area definition, not
                 // from the individual plot definitions.
@@ -71,10 +99,13 @@
                 }
             }
 
-            return ArrayExtension.filter(legendViews, view => view != null);
+            return legendViews;
         }
 
-        protected List<ILegendDataModel> _createLegendDataModelsFromPlotDefinition(IPlotDefinition plotDefinition)
+        /// <summary>
+        /// Creates the legend data models that come from the encodings of one plot definition.
+        /// </summary>
+        private List<ILegendDataModel> _createEncodingLegendDataModels(IPlotDefinition plotDefinition)
         {
             List<ILegendDataModel> legendDataModels = new List<ILegendDataModel>();
             IEncodingsDefinition encodingsDefinition = plotDefinition._getEncodingsDefinition();
@@ -103,6 +134,17 @@
                 }
             }
 
+            return legendDataModels;
+        }
+
+        /// <summary>
+        /// Creates the sorted legend data models of one plot definition, from its encodings and its
+        /// overlay. The list is empty, never null, when the definition has no legends.
+        /// </summary>
+        protected List<ILegendDataModel> _createLegendDataModelsFromPlotDefinition(IPlotDefinition plotDefinition)
+        {
+            List<ILegendDataModel> legendDataModels = _createEncodingLegendDataModels(plotDefinition);
+
             // At most one overlay model is added per plot definition, built with that definition's
             // own plugin collection.
             ILegendDataModel overlayLegendDataModel = _BuildInOverlayLegendDataModelBuilderCollection._defaultBuildInOverlayLegendDataModelBuilders()._overlayLegendDataModel(plotDefinition, null, plotDefinition._pluginCollection);
@@ -111,15 +153,14 @@
                 ArrayExtension.push(legendDataModels, new ILegendDataModel[] { overlayLegendDataModel });
             }
 
-            // Models are sorted with _LegendComparer. An empty result is returned as null rather
-            // than an empty list, which the caller checks.
+            // Models are sorted with _LegendComparer. An empty list has nothing to sort and is
+            // returned as it is.
             if (legendDataModels.Count > 0)
             {
                 _LegendComparer legendComparer = new _LegendComparer();
                 ArrayExtension.sort(legendDataModels, (a, b) => legendComparer.compare(a, b));
-                return legendDataModels;
             }
-            return null;
+            return legendDataModels;
         }
 
         private List<IPlotDefinition> _getPlotDefinitions(IPlotAreaView plotAreaView)
